Changing one detail of a dorm, such as switching it inactive, currently means filling in every other detail first. Update sends the name, area, active flag and description every time, so an object that carries only the id and the new flag sends empty values for the rest and can wipe them from the row. Callers should be able to save just the details they have set on the object, including one deliberately set to null, and leave the others as stored. The existing full update must keep behaving as it does now.

Update sends DormID, DormName, AreaID, IsActived, Description and UpdatedUser to SIM_Dorm_EDIT on every call. It takes whatever the fields hold at that moment and has no notion of which values the caller meant to change. That suits a form that loads a dorm, shows all of it and saves all of it. It does not suit code that knows an id and one new value.

Take a stored dorm D01 named North Hall in area A1, active, with the description Four floors. A caller builds an empty object, sets DormID to D01, IsActived to false and UpdatedUser to clerk, then calls Update. DormName, AreaID and Description were never assigned, so they are most likely still null, and the procedure receives null, null, false and null. Unless the procedure itself treats null as no change, which still has to be checked, the name, area and description are gone.

The cause is that the property setters only store the value. Once DormName holds null, nothing tells a caller who wants the name emptied from one who never touched it. The flag is worse, because bolIsActived is a plain bool: a caller who only renames a dorm sends false without having said anything about activity.

That rules out the cheap answer of skipping nulls. It could never clear a Description on purpose, and it has no answer for IsActived. What I need is a record of assignment, so I keep one private bool beside each of the four editable fields and let the matching setter raise it. DormID gets none because it is the key, and UpdatedUser gets none because it describes the save and not the dorm.

I leave Update sending exactly what it sends today and put the new behaviour in a separate method, UpdateAssigned. Making Update itself selective would change the outcome for any caller who relies on unset fields being written. I also avoid sending fewer parameters to SIM_Dorm_EDIT: whether the procedure has defaults for them is unknown from here, and a new procedure would tie this change to a database rollout.

UpdateAssigned therefore reads the stored dorm through Get(strDormID), lays the assigned values over it and calls Update on that second object. In the D01 example the procedure now receives North Hall, A1, false and Four floors, with clerk as UpdatedUser. If the caller instead assigns null to Description and nothing else, it receives North Hall, A1, true and null, which is the deliberate clearing that a null test could not express.

UpdatedUser always comes from the object the caller holds, even when it is null, which matches what Update does. Keeping the stored user when none is given would look kinder, but it would credit this change to whoever edited the dorm last. A missing name is the more honest result.

The marks also have to follow loads. If a caller sets DormName and then loads the row into the same object, the field now holds the database value, and a mark left standing would later write that old name over somebody else's rename. Both Parse overloads therefore lower the mark in the same branch that fills the field. When the value is DBNull, Parse leaves the field alone, so the mark stays too and the assigned value is still waiting to be saved. Assigning directly to the private fields, as Parse does, never raises a mark.

After a successful save the marks should drop, otherwise a second selective save repeats the first one's values. Add and Update do this through a small private helper, as does UpdateAssigned. The exception is a shared IData. There the save can still be rolled back by whoever owns the transaction, and forgetting the assignments would make a retry do nothing. So the helper keeps the marks while bolIsExistIData is true. The price is that a later selective save may write the same values again, which I prefer to losing them.

Failures need the same care with the shared connection. When the second object's Update fails on a shared IData, its catch block rolls the transaction back and that object probably stops treating the connection as shared. This object has to learn of it, so I combine its own flag with the other's and copy the exception into objErrorException. If the read returns null, I return false straight away and write nothing. I expect Get to hand over the error and the flag in that case, which is worth confirming in a test.

If nothing is marked, UpdateAssigned returns true without contacting the database. Setting only UpdatedUser is not a change to the dorm, and rewriting the row just to stamp a user seems wrong. This does mean that an id which does not exist gives true when nothing was assigned, so the comment in the method says that the database is not contacted.

On success the four fields on the caller's object take the values that were saved. Otherwise an object carrying only an id and a flag would still show a null name after the save, and a following full Update would send that null and undo the benefit. The dates and CreatedUser are left alone, since Update does not send them.

Two limits remain. The read and the write are separate steps, so a change made by someone else between them can be overwritten in the columns the caller did not assign; a caller who cares can run both on one transaction, subject to its isolation level. And a stored IsActived of DBNull is read as whatever the bool holds, probably false on a fresh object, so a selective save would turn that null into false. A plain bool cannot carry the difference.

Tests should pin the D01 case with only the flag assigned, a Description assigned null, and a rename that leaves an active dorm active. They should also cover a load after an assignment, where the loaded value must not count as assigned, and a save on a shared IData that is rolled back and then retried. A last pair should show that Update still sends all its parameters from the object as it stands, and that UpdateAssigned with nothing assigned makes no call.

@@ -33,6 +33,16 @@
 		private DateTime? dtmCreatedDate = null;
 		private string strUpdatedUser = null;
 		private DateTime? dtmUpdatedDate = null;
+
+		/// <summary>
+		/// Each mark is true while its field holds a value given through the property and not yet
+		/// saved. Loading the column through Parse, or a save on this object's own connection,
+		/// sets it back to false. UpdateAssigned changes only the marked fields.
+		/// </summary>
+		private bool bolIsDormNameAssigned = false;
+		private bool bolIsAreaIDAssigned = false;
+		private bool bolIsActivedAssigned = false;
+		private bool bolIsDescriptionAssigned = false;
 		#endregion
 
 		#region Constructor
@@ -97,22 +107,38 @@
 		}
 		public string DormName
 		{
-			set {strDormName = value;} 
+			set
+			{
+				strDormName = value;
+				bolIsDormNameAssigned = true;
+			}
 			get {return strDormName;} 
 		}
 		public string AreaID
 		{
-			set {strAreaID = value;} 
+			set
+			{
+				strAreaID = value;
+				bolIsAreaIDAssigned = true;
+			}
 			get {return strAreaID;} 
 		}
 		public bool IsActived
 		{
-			set {bolIsActived = value;} 
+			set
+			{
+				bolIsActived = value;
+				bolIsActivedAssigned = true;
+			}
 			get {return bolIsActived;} 
 		}
 		public string Description
 		{
-			set {strDescription = value;} 
+			set
+			{
+				strDescription = value;
+				bolIsDescriptionAssigned = true;
+			}
 			get {return strDescription;} 
 		}
 		public string CreatedUser
@@ -178,14 +204,27 @@
 				{
 					if(reader.GetName(i).ToUpper().Equals(C_DormID.ToUpper()) && !Convert.IsDBNull(reader[C_DormID]))
 						strDormID = Convert.ToString(reader[C_DormID]);
+					// A loaded value replaces an assigned one, so the field's mark is cleared with it.
 					if(reader.GetName(i).ToUpper().Equals(C_DormName.ToUpper()) && !Convert.IsDBNull(reader[C_DormName]))
+					{
 						strDormName = Convert.ToString(reader[C_DormName]);
+						bolIsDormNameAssigned = false;
+					}
 					if(reader.GetName(i).ToUpper().Equals(C_AreaID.ToUpper()) && !Convert.IsDBNull(reader[C_AreaID]))
+					{
 						strAreaID = Convert.ToString(reader[C_AreaID]);
+						bolIsAreaIDAssigned = false;
+					}
 					if(reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
+					{
 						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
+						bolIsActivedAssigned = false;
+					}
 					if(reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
+					{
 						strDescription = Convert.ToString(reader[C_Description]);
+						bolIsDescriptionAssigned = false;
+					}
 					if(reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
 						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
 					if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
@@ -220,14 +259,27 @@
 				// block with the earlier fields already assigned.
 				if(!Convert.IsDBNull(drw[C_DormID]))
 					strDormID = Convert.ToString(drw[C_DormID]);
+				// A loaded value replaces an assigned one, so the field's mark is cleared with it.
 				if(!Convert.IsDBNull(drw[C_DormName]))
+				{
 					strDormName = Convert.ToString(drw[C_DormName]);
+					bolIsDormNameAssigned = false;
+				}
 				if(!Convert.IsDBNull(drw[C_AreaID]))
+				{
 					strAreaID = Convert.ToString(drw[C_AreaID]);
+					bolIsAreaIDAssigned = false;
+				}
 				if(!Convert.IsDBNull(drw[C_IsActived]))
+				{
 					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
+					bolIsActivedAssigned = false;
+				}
 				if(!Convert.IsDBNull(drw[C_Description]))
+				{
 					strDescription = Convert.ToString(drw[C_Description]);
+					bolIsDescriptionAssigned = false;
+				}
 				if(!Convert.IsDBNull(drw[C_CreatedUser]))
 					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
 				if(!Convert.IsDBNull(drw[C_CreatedDate]))
@@ -403,6 +455,7 @@
 				objIData.AddParameter(P_Description, strDescription);
 				objIData.AddParameter(P_CreatedUser, strCreatedUser);
 				objIData.ExecNonQuery();
+				ClearAssigned();
 				return true;
 			}
 			catch (Exception objErr)
@@ -427,7 +480,9 @@
 				objIData = Data.CreateData();
 			try
 			{
-				// Sends UpdatedUser in place of CreatedUser, and neither date is sent.
+				// Sends UpdatedUser in place of CreatedUser, and neither date is sent. The other
+				// fields are sent as they stand, even those never assigned or loaded. Use
+				// UpdateAssigned to save only the assigned ones.
 				objIData.CreateNewStoredProcedure("SIM_Dorm_EDIT");
 				objIData.AddParameter(P_DormID, strDormID);
 				objIData.AddParameter(P_DormName, strDormName);
@@ -436,6 +491,7 @@
 				objIData.AddParameter(P_Description, strDescription);
 				objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
 				objIData.ExecNonQuery();
+				ClearAssigned();
 				return true;
 			}
 			catch (Exception objErr)
@@ -451,6 +507,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cập nhật vào CSDL chỉ những trường đã được gán qua thuộc tính
+		/// </summary>
+		public bool UpdateAssigned()
+		{
+			// With nothing assigned there is nothing to save, so the database is not contacted.
+			// Setting UpdatedUser alone does not count as a change.
+			if (!bolIsDormNameAssigned && !bolIsAreaIDAssigned
+				&& !bolIsActivedAssigned && !bolIsDescriptionAssigned)
+				return true;
+
+			// The stored row supplies the fields that were not assigned. A missing row gives false
+			// with a null ErrorException.
+			SIM_Dorm objStored = Get(strDormID);
+			if (objStored == null) return false;
+
+			if (bolIsDormNameAssigned) objStored.DormName = strDormName;
+			if (bolIsAreaIDAssigned) objStored.AreaID = strAreaID;
+			if (bolIsActivedAssigned) objStored.IsActived = bolIsActived;
+			if (bolIsDescriptionAssigned) objStored.Description = strDescription;
+			objStored.UpdatedUser = strUpdatedUser;
+			if (!objStored.Update())
+			{
+				// A failed Update rolls a shared transaction back, so this object must stop
+				// treating the closed IData as shared too.
+				objErrorException = objStored.ErrorException;
+				bolIsExistIData = bolIsExistIData && objStored.bolIsExistIData;
+				return false;
+			}
+
+			// This object now shows what was saved, so a later full Update does not send blanks.
+			strDormName = objStored.DormName;
+			strAreaID = objStored.AreaID;
+			bolIsActived = objStored.IsActived;
+			strDescription = objStored.Description;
+			ClearAssigned();
+			return true;
+		}
+
+		/// <summary>
+		/// Called after a successful save. On a shared IData the save can still be rolled back by
+		/// its owner, so the marks are kept and a retry writes the same fields again.
+		/// </summary>
+		private void ClearAssigned()
+		{
+			if (bolIsExistIData) return;
+			bolIsDormNameAssigned = false;
+			bolIsAreaIDAssigned = false;
+			bolIsActivedAssigned = false;
+			bolIsDescriptionAssigned = false;
+		}
+
 		/// <summary>
 		/// Xóa dữ liệu trong CSDL
 		/// </summary>
